A script that drives the game can only wait a fixed number of frames before it clicks a button. Guess too low and the click finds nothing; guess too high and the game runs on past the moment. Add a command, `until NAME N`, that runs frames only until the button `click NAME` would press is active, N at most, and says so if it never appears.

The only way to let time pass without input is `wait`, which hands its number straight to `Engine.Step`. `Click` looks once, at the current frame, and prints "no active button" plus the name if nothing matches. So whoever writes a script has to know in advance on which frame a button comes up, and any change in the game's timing breaks that guess without the script itself being wrong.

What is missing is a wait bound to the same condition that `Click` tests. That test sits inside `Click`, tangled with the `onClick.Invoke()` call: the path under the canvas either equals the name or ends with a slash and the name. If I wrote a second copy of it for waiting, the two could drift apart, and a script could wait for one button and then fail to click it. So I move the search into `FindButton`, which returns the button or null, and let both commands ask it. `Click` still takes the first match in the same order and prints the same text when there is none.

I considered giving `wait` an optional name, but extra words after its number are ignored today, so that would alter the meaning of a line that already works. Making `click` itself wait is worse, since it would run frames where a script expects none. A separate command leaves both alone, and clicking stays an explicit next line.

Suppose a button Play becomes active during the 41st frame from now. Today `wait 40` followed by `click Play` prints "no active button Play", while `wait 60` followed by the click works but presses it 19 frames later than it could have. With the new command, `until Play 60` steps 41 times, prints nothing, and `click Play` then invokes the button. With a limit too small, `until Play 30` steps exactly 30 times and prints "no active button Play after 30 frames", so the script's output tells a timeout from a plain failed click.

The order of check and step matters at the edges. The search comes before each step, so a button that is already active costs no frame, and it also comes after the last allowed step, so a button that appears on frame N still counts. A limit of 0 is then a pure check. A missing or malformed number throws from the argument parsing, as it does for `wait`; the command loop probably reports it the same way, which is worth a quick check. Tests should pin down the already active case, the appearance on the last allowed frame, the timeout text with its frame count, and that `click` behaves as before for both a full path and a trailing name. The command summary in the opening comment needs the new line too.

@@ -1,6 +1,7 @@
 // The start, as a phone would run the game: the scene is built (SceneBuilder), MainController wakes up, and the
 // frame loop runs as the commands on standard input ask, one a line, until "quit" or the end of the input:
 //   wait N            N frames
+//   until NAME N      frames until the button that "click NAME" would press is active, N at most
 //   swipe DX DY N     press at the screen's centre, move by DX, DY pixels over N frames, release
 //   click NAME        the onClick of the active button whose path under the canvas ends with NAME
 //   show              the texts on show, the character's position and the live enemies
@@ -44,6 +45,9 @@
 		case "wait":
 			Engine.Step(int.Parse(words[1]));
 			break;
+		case "until":
+			Until(words[1], int.Parse(words[2]));
+			break;
 		case "swipe":
 			Swipe(Num(words[1]), Num(words[2]), int.Parse(words[3]));
 			break;
@@ -84,17 +88,39 @@
 		Engine.Step();
 	}
 
+	// looks before the first frame and after the last one too: a button already there costs no frame
+	private static void Until(string name, int frames)
+	{
+		for (int i = 0; FindButton(name) == null; i++) {
+			if (i >= frames) {
+				Console.WriteLine("no active button " + name + " after " + frames + " frames");
+				return;
+			}
+			Engine.Step();
+		}
+	}
+
 	private static void Click(string name)
+	{
+		Button button = FindButton(name);
+		if (button == null) {
+			Console.WriteLine("no active button " + name);
+			return;
+		}
+		button.onClick.Invoke();
+	}
+
+	// the first active button whose path under the canvas ends with the name, or null if there is none
+	private static Button FindButton(string name)
 	{
 		Transform canvas = MainController.Instance.canvas.transform;
 		foreach (Button button in UnityEngine.Object.FindObjectsOfType<Button>()) {
 			string path = PathUnder(button.transform, canvas);
 			if (path != null && (path == name || path.EndsWith("/" + name))) {
-				button.onClick.Invoke();
-				return;
-			}
-		}
-		Console.WriteLine("no active button " + name);
+				return button;
+			}
+		}
+		return null;
 	}
 
 	private static void Show()
